An RTTY channel decides by itself whether the signal is upright or reversed, and it only changes its mind once the other sense has framed enough characters and is clearly ahead. An operator who already knows the sense has no say, so the start of a reversed transmission can be read the wrong way round, and a noisy one can flip mid-text. Let a channel be told to read normal or reversed, changeable while it runs and ending the current word when the sense changes. Automatic choice stays the default and behaves as today.

Every demodulated sample goes to two decoders, one fed x and the other fed -x, and _pol says which of them is active. At the end of Demod the channel looks at the other decoder and moves over when its Count is at least 8 and its Good exceeds the active one's by more than 0.3. That is the only rule there, and nothing outside the class can influence it: Inverted is a read-only view of _pol.

The rule is sensible for an unattended receiver, but it has two costs for someone who knows better. A reversed signal has to frame eight characters on the other decoder before the channel may change over, and those opening characters probably never reach the text in the right sense. In the other direction, a fading signal can give the wrong sense a temporary lead and pull a correct channel away from its text. Loosening the thresholds helps the first case and worsens the second, so tuning the numbers is no answer. The missing piece is a way to state the sense outright.

I want a three-way setting, automatic, normal or reversed, rather than a settable Inverted. A plain boolean cannot express "decide for yourself", and assigning it would only last until the automatic rule overruled it. Keeping Inverted as the report of what is in force and putting the request in a separate Polarity property also keeps the two meanings apart. A constructor argument would fix the choice for the channel's whole life, whereas an operator is likely to want to change it after seeing garbage.

The setter does not touch _pol itself. The property only stores the request, and Demod reads it once per sample into a local, before the decoders step. The change therefore lands between two samples, carries a proper time stamp, and both places in the method that depend on it see the same value even if it is assigned during the call. The consequence is that Inverted lags the assignment until the next demodulated sample, which the property's comment should say. That lag is useful: call events work out their mark frequency from Inverted, adding or subtracting 85 Hz, so the reported frequency keeps matching the sense actually in use.

Take a channel on the normal sense where the active Good is 0.55, the other is 0.80 and the other's Count is 20. Today 0.80 is not above 0.85, so the channel stays put, however sure the operator is. With the setting on reversed, the next sample moves it over at once. Now take an active Good of 0.40 against 0.75 with the same Count. Today 0.75 beats 0.70 and the channel switches. In automatic it still does exactly that, while a channel pinned to normal returns before the comparison and keeps its sense.

A switch today also emits a bad marker character so that the tracker ends the current word unclean. A forced change needs the same marker, otherwise letters from the two senses would run together into one word. I put the switch and its marker in one small helper that both paths share, and it does nothing when the requested sense is already active; without that check a pinned channel would emit a marker on every sample. Pinning reversed on a fresh channel yields one marker ahead of any text, which is the same marker an automatic switch produces.

Both decoders must go on stepping while a sense is pinned. That way the comparison is current when the setting returns to automatic: the channel keeps the pinned sense unless the other one already meets the usual conditions, in which case it changes on that very sample. GoodRatio reads the active decoder, so pinning the wrong sense lowers it. If the engine retires channels on that figure, a wrong pin could probably shorten a channel's life, and that still has to be checked before an operator control is wired to this.

Tests should pin down that an untouched channel gives the same characters and markers as before on an upright and a reversed signal. They should also show that a channel pinned to reversed before its first sample reads a reversed signal from its first framed character, that a channel pinned to normal never flips on that same signal, and that changing the setting mid-run yields exactly one marker. Releasing a wrong pin should end with the automatic rule moving the channel back.

@@ -7,6 +7,17 @@
 namespace DaldeLia.Core.Rtty;
 
 public readonly record struct RttyChar(char C, bool Ok, float Quality, double TimeSec);
+
+/// <summary>Which way round a channel reads its two tones.</summary>
+public enum RttyPolarity
+{
+    /// <summary>Follow whichever sense frames characters better.</summary>
+    Auto,
+    /// <summary>Always take the upper tone as mark.</summary>
+    Normal,
+    /// <summary>Always take the lower tone as mark.</summary>
+    Reversed
+}
 
 /// <summary>One RTTY transmission: mark and space tones 170 Hz apart and a 45.45-baud asynchronous stream.</summary>
 public sealed class RttyChannel
@@ -25,7 +36,15 @@
     public int CharsOk { get; private set; }
     public int CharsBad { get; private set; }
     public double GoodRatio => _uart[_pol].Good;          // confidence on the active stream
+    /// <summary>The sense in use now, whether chosen automatically or pinned.</summary>
     public bool Inverted => _pol == 1;
+    /// <summary>
+    /// Pins the channel to one sense, or leaves the choice to the decoders (the default). It may be
+    /// changed while the channel runs and takes effect with the next demodulated sample, so
+    /// <see cref="Inverted"/> follows it only then. Going back to Auto keeps the current sense until
+    /// the other one proves better.
+    /// </summary>
+    public RttyPolarity Polarity { get; set; } = RttyPolarity.Auto;
     public double SnrDb { get; set; } = double.NaN;
     public double LastGoodSec { get; private set; } = double.NegativeInfinity;
 
@@ -234,7 +253,13 @@
         float x = sum > 0 ? (float)((mag - spc) / sum) : 0;
         long n = _n2++;
 
-        // Decode both polarities; the text follows whichever one frames characters better.
+        // Read once, so the whole sample sees the same setting. A pinned polarity takes over
+        // before the sample is decoded.
+        var pin = Polarity;
+        if (pin != RttyPolarity.Auto) Adopt(pin == RttyPolarity.Reversed ? 1 : 0, tSec);
+
+        // Decode both polarities, even when one is pinned, so that Auto can compare them as soon
+        // as it is back. The text follows the pinned one, or else whichever frames better.
         for (int p = 0; p < 2; p++)
             if (_uart[p].Step(n, p == 0 ? x : -x, open, out int code, out bool ok, out float q))
             {
@@ -250,12 +275,22 @@
                 }
             }
 
+        if (pin != RttyPolarity.Auto) return;
+
         // adopt whichever polarity decodes more, with hysteresis
         int other = 1 - _pol;
-        // The switch needs 8 characters on the other decoder and a lead of 0.3. The bad marker
-        // makes the tracker end the current word unclean.
+        // The switch needs 8 characters on the other decoder and a lead of 0.3.
         if (_uart[other].Count >= 8 && _uart[other].Good > _uart[_pol].Good + 0.3)
-        { _pol = other; _out.Add(new RttyChar('\u0001', false, 0, tSec)); }
+            Adopt(other, tSec);
+    }
+
+    // Hands the text to the given polarity; does nothing when it is already the active one.
+    void Adopt(int pol, double tSec)
+    {
+        if (pol == _pol) return;
+        _pol = pol;
+        // The bad marker makes the tracker end the current word unclean.
+        _out.Add(new RttyChar('\u0001', false, 0, tSec));
     }
 
     // ---------- asynchronous RTTY framing: start bit + 5 data + stop ----------
